Switching a sprite to another collection always shows that collection's first sprite, and afterwards TextureName still reports the old name. Callers should be able to switch collection and choose the sprite by name, with English switching and TextureName following the new sprite.

Today SetCollectionData calls Sprite.SetSprite(newCollection, 0) and does nothing else. Two things go wrong with it. The sprite always ends up on id 0, so a caller who wants a particular sprite in the new collection has to set TextureName in a second step. Also, mTextureName keeps whatever name was cached before. Suppose the sprite showed "btn_a" from collection A and a caller passes collection B. TextureName then still returns "btn_a" even though B's sprite 0 is on screen. The English handling is stale in the same way: mDefTextureName still holds the old default, so the next OnEnable looks up that old name in the new collection.

I want a second SetCollectionData that takes a sprite name. It switches the collection and then goes through the TextureName setter. That setter already stores mTextureName and resolves the id with GetSpriteIdByName against the collection that is now current. The overload also makes the given name the new mDefTextureName and applies Define.TEXTURE_ENGLISH_NAME the same way Start does when ENGLISH_CHANGE_FLG is set and the language is English. I could have asked callers to set TextureName themselves after switching. That would not update mDefTextureName, though, and OnEnable would later switch back to the old default. The existing overload keeps showing sprite 0, but it now clears mTextureName so the getter reads the real name again.

Edge cases. If the overload runs before Start, Start sees a non-empty mDefTextureName and keeps it, as its own comment says, so it just reapplies the same suffixed name. If the object is disabled when the overload runs, the next OnEnable compares against the new default and changes nothing. Example: with ENGLISH_CHANGE_FLG set in English, SetCollectionData(B, "btn_b") shows "btn_b" plus the English suffix, and TextureName reports that name. Without the flag it shows "btn_b". A test should check that TextureName and spriteId match B after both overloads. It should also check that a disable/enable cycle keeps the new name.

The class header comment describes the English switching, so it gets a sentence about the new overload.

@@ -3,7 +3,8 @@
  * sprite name. Sprite finds and caches the component on first use, and every other member goes
  * through it. When ENGLISH_CHANGE_FLG is set and the language is English, Start switches the
  * sprite to the default name plus Define.TEXTURE_ENGLISH_NAME; later enables switch between the
- * two names.
+ * two names. SetCollectionData with a sprite name also makes that name the new default, so the
+ * English switching follows it.
  */
 using UnityEngine;
 using System;
@@ -108,8 +109,23 @@
 	}
 
 	public void SetCollectionData (tk2dSpriteCollectionData newCollection) {
-		// Switches to the given collection and shows its sprite with id 0.
+		// Switches to the given collection and shows its sprite with id 0. The cached name is
+		// dropped so TextureName reads the new sprite's name.
 		Sprite.SetSprite (newCollection, 0);
+		mTextureName = null;
+	}
+	
+	public void SetCollectionData (tk2dSpriteCollectionData newCollection, string spriteName) {
+		// Switches to the given collection and shows the named sprite, which becomes the new
+		// default name; the English name is chosen as in Start.
+		Sprite.SetSprite (newCollection, 0);
+		mDefTextureName = spriteName;
+		if( Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG )
+		{
+			TextureName = spriteName + Define.TEXTURE_ENGLISH_NAME;
+		}else{
+			TextureName = spriteName;
+		}
 	}
 	
 		public tk2dSprite Sprite
